A handler that wants the original result before adjusting it has to call OriginalMethod and spell out every argument itself. For GetWhipSettingsEventArgs, AI_GetMyGroupIndexAndFillBlackListEventArgs, FindBlockCeilingEventArgs and FindBlockSurfaceEventArgs this is easy to get wrong. Neighbouring values share a type, the two block searches take their limits in opposite orders, and a ref result passed through a local never reaches the args. None of these mistakes fails to compile. Handlers should be able to run the original on the values an args object currently holds, with the results left in that object. Existing direct calls must keep working.

Each of these four classes exposes OriginalMethod as a public delegate field next to the fields that hold its arguments, and that is all a handler gets. To run the original, the handler copies the parameter list out by hand, including which arguments are ref. The args object already holds every value the call needs, so the handler is repeating knowledge the class has, and the compiler can check only the types.

The types do not help much here. GetWhipSettingsEventArgs has two ref floats, timeToFlyOut and rangeMultiplier, with a ref int between them, so exchanging the floats compiles. AI_GetMyGroupIndexAndFillBlackListEventArgs has two adjacent ref ints, and its own comment says that passing them swapped compiles and that each value then lands in the other field. The block searches are the worst pair: the ceiling delegate ends in upMax, downMax, while the surface delegate ends in downMax, upmax. Both have the shape int, ref int, int, int, so a line copied from one handler to the other is accepted and means something else.

Take a FindBlockCeilingEventArgs with x 100, y 200, upMax 3 and downMax 10. A handler adapted from the surface order writes OriginalMethod(args.x, ref args.y, args.downMax, args.upMax), and the delegate receives upMax 10 and downMax 3. With a parameterless method on the class that makes the call from its own fields, the delegate receives 100, a reference to the y field, 3 and 10. If it moves y to 197, args.y reads 197 afterwards. The surface class gets the same method with its own order, so the handler code reads the same for both.

The ref side matters as much as the order. If a handler copies timeToFlyOut into a local holding 0, passes that local by ref and the delegate sets it to 30, args.timeToFlyOut still reads 0. When the class passes the field itself, the same delegate leaves 30 in args.timeToFlyOut. That is probably what a handler wants, since it can then scale the value in place. Passing fields by ref also means that anything written before an exception stays written, exactly as with a correct direct call today.

I considered making the two block searches agree on one order, which would remove the trap at its root. But the delegate types are public and nested, and the hook code elsewhere in the program names nested OriginalMethodDelegate types of this family directly in its own signatures. Reordering two ints would also compile silently for anyone already calling correctly, and give them the wrong limits. Asking handlers to use named arguments is possible already, but it depends on every author remembering to do so. An instance method is purely additive: the fields, delegates and signatures stay as they are, and a direct call through OriginalMethod behaves as before.

I keep it to these four classes, because each combines ref results with same-typed arguments that can be exchanged unnoticed. A common base class would not save much, because each delegate is its own type with its own parameter list, and the order is the very thing that has to be written per class.

Two behaviours need stating in the comments. The method does not touch ContinueExecution. A handler that has run the original and wants no further run still has to set the flag to false itself; changing it quietly would take that decision away, and how the invoking code reads the flag still has to be checked there. Also, a null OriginalMethod raises NullReferenceException, just as invoking the null field does now. Skipping the call silently would leave stale values looking like results. Calling twice runs the original twice, which for the black list probably means that entries are added twice, so nothing should suggest that the result is remembered.

Tests should assign a recording delegate to each class, give every field a distinct value and check that each parameter receives the field of its own name. Distinct values are essential for upMax and downMax, since equal ones would hide a swap. The delegate should then write new ref values, and the test should read them back from the fields: index and totalIndexesInGroup separately, all three whip values, and y for both searches. One more check should confirm that ContinueExecution keeps whichever value it had, and another that a null OriginalMethod still throws.

@@ -214,6 +214,17 @@
             public bool ContinueExecution = true;
             public OriginalMethodDelegate OriginalMethod;
             public delegate void OriginalMethodDelegate(global::Terraria.Projectile proj, ref float timeToFlyOut, ref int segments, ref float rangeMultiplier);
+
+            /// <summary>
+            /// Calls OriginalMethod with the current fields in the declared order and leaves its
+            /// results in timeToFlyOut, segments and rangeMultiplier. ContinueExecution is not
+            /// changed, so set it to false separately where that is wanted. Throws
+            /// NullReferenceException while OriginalMethod is null.
+            /// </summary>
+            public void InvokeOriginal()
+            {
+                OriginalMethod(proj, ref timeToFlyOut, ref segments, ref rangeMultiplier);
+            }
         }
 
         public sealed class PrepareBombToBlowEventArgs
@@ -540,6 +551,17 @@
             /// The delegate would then write each value into the other field.
             /// </summary>
             public delegate void OriginalMethodDelegate(global::System.Collections.Generic.List<int> blackListedTargets, ref int index, ref int totalIndexesInGroup);
+
+            /// <summary>
+            /// Calls OriginalMethod with the current fields in the declared order and leaves its
+            /// results in index and totalIndexesInGroup. The list is passed as it is, so every call
+            /// works on the same list again. ContinueExecution is not changed. Throws
+            /// NullReferenceException while OriginalMethod is null.
+            /// </summary>
+            public void InvokeOriginal()
+            {
+                OriginalMethod(blackListedTargets, ref index, ref totalIndexesInGroup);
+            }
         }
 
         /// <summary>
@@ -587,6 +609,16 @@
             public bool ContinueExecution = true;
             public OriginalMethodDelegate OriginalMethod;
             public delegate void OriginalMethodDelegate(int x, ref int y, int upMax, int downMax);
+
+            /// <summary>
+            /// Calls OriginalMethod with the current fields, upMax ahead of downMax as this
+            /// delegate declares them, and leaves its result in y. ContinueExecution is not
+            /// changed. Throws NullReferenceException while OriginalMethod is null.
+            /// </summary>
+            public void InvokeOriginal()
+            {
+                OriginalMethod(x, ref y, upMax, downMax);
+            }
         }
 
         /// <summary>
@@ -604,6 +636,16 @@
             public bool ContinueExecution = true;
             public OriginalMethodDelegate OriginalMethod;
             public delegate void OriginalMethodDelegate(int x, ref int y, int downMax, int upmax);
+
+            /// <summary>
+            /// Calls OriginalMethod with the current fields, downMax ahead of upmax as this
+            /// delegate declares them, and leaves its result in y. ContinueExecution is not
+            /// changed. Throws NullReferenceException while OriginalMethod is null.
+            /// </summary>
+            public void InvokeOriginal()
+            {
+                OriginalMethod(x, ref y, downMax, upmax);
+            }
         }
 
         /// <summary>
